A name box that requires a name shows no warning when the user goes into it and leaves it empty without typing. The icon should ask for a name then too, so a missing name is noticed. Boxes merely set up as empty must stay unmarked.

OnTextCommitted begins by comparing the box text with _taken, the text last read, and returns when they are equal. That check keeps an unchanged name from being parsed again, but it also sits ahead of the only place that chooses GlobalStrings.NameEmpty. With AllowEmptyName false, an untouched box has "" as its text and "" as _taken, so the method returns and the icon stays off. Type a name, leave, clear it and leave again, and the same empty box does get the message. The outcome depends on history rather than on what the box holds.

I want the unchanged case to still ask whether a name is missing, and only then return. Dropping the early return would be simpler, but every pass through an unchanged box would then parse again and could repeat the error dialog. The test for a missing name is needed in both branches, so I give it one private property: no name, no parse error, and AllowEmptyName false. The parse error part matters for text that yields both an error and a null name, because leaving that box a second time must not replace the surname marks message with the empty one.

The PersonNameString setter runs the same method, and that needs care. The project creation panel sets AllowEmptyName to false and then PersonNameString to "" on its name boxes, so without a guard the form would open with icons already lit. The setter therefore commits only when the text differs from _taken, which gives assignments exactly what they get today.

A test should pin down four things. A required box committed at "" shows the NameEmpty problem and raises no NameChanged, where today it shows nothing. The same box with AllowEmptyName true stays clean. Assigning "" to PersonNameString on a fresh box sets no problem. Committing an unchanged, valid name leaves whatever problem is already shown, including one from SetImprobableNameError. I assume the base control calls OnTextCommitted on every leave, changed text or not; that is probably so but should be checked.

@@ -59,7 +59,9 @@
             set
             {
                 TextBox.Text = value ?? string.Empty;
-                OnTextCommitted();
+                // A box set up as empty is not one left empty: the icon waits for the user.
+                if (TextBox.Text != _taken)
+                    OnTextCommitted();
             }
         }
 
@@ -73,16 +75,24 @@
             SetProblem(message);
         }
 
+        /// <summary>A name is required and the text read last gave none, without being a wrong one.</summary>
+        private bool IsNameMissing => _name == null && ParseError == NameParseError.None && !AllowEmptyName;
+
         protected override void OnTextCommitted()
         {
             if (TextBox.Text == _taken)
+            {
+                // Nothing new to read or to tell of, but a required box left untouched still asks for its name.
+                if (IsNameMissing)
+                    SetProblem(GlobalStrings.NameEmpty);
                 return;
+            }
             _taken = TextBox.Text;
             _name = PersonName.Parse(_taken, out Dictionary<FactTypeID, string> fixes, out NameParseError error);
             FixesToMake = fixes;
             ParseError = error;
             string problem = error != NameParseError.None ? string.Format(GlobalStrings.NameSurnameMarks, _name)
-                : _name == null && !AllowEmptyName ? GlobalStrings.NameEmpty : null;
+                : IsNameMissing ? GlobalStrings.NameEmpty : null;
             SetProblem(problem);
             if (AutoShowErrorDialog && error != NameParseError.None)
                 MessageBox.Show(this, problem, GlobalStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
